The number-key panel test only ever holds Alpha3, so six of the seven key-to-panel mappings are never checked. A miswired Panel5, or Alpha7 and Alpha6 swapped, would pass. It also never checks what happens when the player lets go of one number and holds another, which is how the panels are actually used.

I'd like coverage for every number from 1 to 7 against its own panel, and a case that switches from one held number to another. Building the seven panels should be shared so the new cases don't repeat the setup.

Today NumberKeyActivatorHidesPanelsThenShowsTheHeldNumber builds seven GameObjects named Panel1 to Panel7 inline and wires them into Panel1 to Panel7 of a fresh NumberKeyActivator. It steps once with no key held and asserts every panel is inactive. It then holds KeyCode.Alpha3, steps, and asserts that only index 2 is active. That is a good check for one key, but the activator has seven separate fields and presumably seven separate key branches. A copy-paste slip in any of the other six would go unnoticed. For example, Alpha5 might switch on Panel4, or a branch might leave the previous panel on.

The gap is coverage, not behaviour. A wrong mapping shows up the same way in every case: the wrong index ends up active. So the natural fix is to run the existing assertion pattern, "only index k is active", over every key. The pattern is `for (int i = 0; i < 7; i++) Assert.Equal(i == k, p[i].activeSelf)`.

I'll use an xUnit Theory with one InlineData row per key and its expected panel index. The rows run from KeyCode.Alpha1 with 0 to KeyCode.Alpha7 with 6. Enum constants are legal attribute arguments, so each row names its key directly. I considered computing the key from KeyCode.Alpha0 plus an offset. That assumes the KeyCode values are consecutive, and a table of explicit keys reads better as a specification of the mapping anyway. Xunit is already imported, so Theory and InlineData need no new using.

Each Theory row needs the same seven panels wired the same way, and so will the switching case. Copying the five setup lines three times is the kind of repetition the file already avoids for colliders through Box2D, Box3D and Floor. So I'll add a static NumberPanels helper beside those builders. It creates the seven panels with the same names, adds the activator to a "keys" object, assigns all seven fields and returns the array.

None of the tests touch the activator after wiring, so the helper returns only the panels. The existing test stops holding the activator in a local and just takes p from the helper. Its assertions stay exactly as they are. The file header lists the shared helpers, Box2D, Box3D, Floor and WalkTurnJump, so I'll add a sentence naming NumberPanels there to keep that description complete.

For the per-key Theory, I keep the same shape as the existing test: Reset, build the panels, one Step with no key, then SetKey(key, true), one more Step, then the one-hot assertion. Keeping the empty first step matters. The existing test shows that after that step all panels are hidden. Starting from that known state means a row can only pass if the held key itself turns its panel on, and not because some panel was never hidden.

Take Alpha3 as an example. The existing test already gives p[2] active and the rest inactive, and the row (Alpha3, 2) gives the same result. Now take Alpha6. Nothing checks it today. With the new row it must give exactly p[5] active. If the Panel6 and Panel7 branches were swapped, p[6] would be active and the row would fail at i == 5.

The second new case covers switching, which the per-key rows do not. The test first steps once with nothing held. Then it holds Alpha3 and steps, so only index 2 should be on. Then it releases Alpha3 with SetKey(KeyCode.Alpha3, false), holds Alpha6 and steps again. The expected result is that only index 5 is active and Panel3 has gone back to inactive.

This catches an activator that turns the new panel on without clearing the old one, which would leave both 2 and 5 active. Releasing Alpha3 before pressing Alpha6 means I never rely on what happens when two numbers are held at once. Nothing in the current test tells me which one should win. For the same reason, I don't assert what the panels look like after every key is released. The existing test only shows the state after a step with no key held before any panel was shown, and I don't want to pin down a behaviour the code may not promise.

Edge cases are mostly about test isolation. Every new test calls Engine.Reset first, like the rest of the file. Each test builds its own panels, so no row can see objects or held keys from another. The Shot counter is the file's only static state, and these tests don't touch it. I'm also not extending the Theory to Alpha8, Alpha9 or Alpha0. The activator only has seven panel fields, and those keys add nothing about the mapping the test is meant to guard.

Nothing outside this test class changes. No names move, and the existing Fact keeps its name and its checks.

@@ -3,7 +3,8 @@
  * adds only the components, layer masks and colliders the script reads. Then it drives the script
  * with Engine steps, keys and axes and checks positions, states, played clips or counts. Box2D,
  * Box3D and Floor place colliders on chosen layers. WalkTurnJump holds the walk, turn and climb
- * checks that both walker tests share.
+ * checks that both walker tests share. NumberPanels builds the seven panels that the number-key
+ * tests share.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,18 @@
         go.transform.position = at;
         go.AddComponent<BoxCollider>().size = size;
         return go;
+    }
+
+    // Makes Panel1 to Panel7 and wires them, in order, into a fresh NumberKeyActivator. Index i
+    // of the returned array is the panel for number i + 1.
+    static GameObject[] NumberPanels()
+    {
+        GameObject[] p = new GameObject[7];
+        for (int i = 0; i < 7; i++) p[i] = new GameObject("Panel" + (i + 1));
+        NumberKeyActivator n = new GameObject("keys").AddComponent<NumberKeyActivator>();
+        n.Panel1 = p[0]; n.Panel2 = p[1]; n.Panel3 = p[2]; n.Panel4 = p[3];
+        n.Panel5 = p[4]; n.Panel6 = p[5]; n.Panel7 = p[6];
+        return p;
     }
 
     [Fact]
@@ -100,11 +113,7 @@
     public void NumberKeyActivatorHidesPanelsThenShowsTheHeldNumber()
     {
         Engine.Reset();
-        GameObject[] p = new GameObject[7];
-        for (int i = 0; i < 7; i++) p[i] = new GameObject("Panel" + (i + 1));
-        NumberKeyActivator n = new GameObject("keys").AddComponent<NumberKeyActivator>();
-        n.Panel1 = p[0]; n.Panel2 = p[1]; n.Panel3 = p[2]; n.Panel4 = p[3];
-        n.Panel5 = p[4]; n.Panel6 = p[5]; n.Panel7 = p[6];
+        GameObject[] p = NumberPanels();
         // After one step with no key held, all seven panels are hidden.
         Engine.Step();
         Assert.All(p, g => Assert.False(g.activeSelf));
@@ -112,6 +121,42 @@
         Engine.SetKey(KeyCode.Alpha3, true);
         Engine.Step();
         for (int i = 0; i < 7; i++) Assert.Equal(i == 2, p[i].activeSelf);
+    }
+
+    // Every number key must show its own panel and only that one, so a miswired field fails.
+    [Theory]
+    [InlineData(KeyCode.Alpha1, 0)]
+    [InlineData(KeyCode.Alpha2, 1)]
+    [InlineData(KeyCode.Alpha3, 2)]
+    [InlineData(KeyCode.Alpha4, 3)]
+    [InlineData(KeyCode.Alpha5, 4)]
+    [InlineData(KeyCode.Alpha6, 5)]
+    [InlineData(KeyCode.Alpha7, 6)]
+    public void NumberKeyActivatorShowsOnlyThePanelForEachNumber(KeyCode key, int shown)
+    {
+        Engine.Reset();
+        GameObject[] p = NumberPanels();
+        // The first step hides all panels, so only the held key can turn one back on.
+        Engine.Step();
+        Engine.SetKey(key, true);
+        Engine.Step();
+        for (int i = 0; i < 7; i++) Assert.Equal(i == shown, p[i].activeSelf);
+    }
+
+    [Fact]
+    public void NumberKeyActivatorMovesThePanelWhenAnotherNumberIsHeld()
+    {
+        Engine.Reset();
+        GameObject[] p = NumberPanels();
+        Engine.Step();
+        Engine.SetKey(KeyCode.Alpha3, true);
+        Engine.Step();
+        for (int i = 0; i < 7; i++) Assert.Equal(i == 2, p[i].activeSelf);
+        // Releasing 3 and holding 6 hides Panel3 again and shows only Panel6, index 5.
+        Engine.SetKey(KeyCode.Alpha3, false);
+        Engine.SetKey(KeyCode.Alpha6, true);
+        Engine.Step();
+        for (int i = 0; i < 7; i++) Assert.Equal(i == 5, p[i].activeSelf);
     }
 
     [Fact]
